When a lateral-torsional restraint operation carries a distribution or restraint type that has no engine counterpart, conversion stops with a bare switch failure. It does not say which operation is at fault, or whether the torsional or the lateral type is wrong, and it reveals only the first bad setting. Conversion should instead reject such an operation before its record is built, with a single InvalidOperationException that gives the operation's name and id and lists every unsupported setting with its value. Operations with supported settings must convert exactly as they do now.

Three settings of this operation go through a mapping before they reach the command data: the distribution into slot 5, the torsional restraint type into slot 7 and the lateral restraint type into slot 9. ConvertDistribution knows Continuous and Discrete, and ConvertStiffnessType knows Unrestrained and Free. Neither switch has an arm for anything else, so any other value ends in a SwitchExpressionException, as the comment on ConvertDistribution already says.

That exception carries at most the value that failed to match. It knows nothing about the operation, and since the torsional and lateral types share ConvertStiffnessType, the same value in either one fails in the same method. Someone converting a model with many restraints has to work back from a number to the operation and the field. An enum in C# can hold any number of its underlying type, so a value from a newer model or a careless cast can probably get this far.

The second weakness is that the mappings run one at a time, in between the writes. Take an operation named LTR1 with id 3, whose distribution holds the undefined value 5 and whose torsional type holds the undefined value 7. Today the conversion writes slots 2, 3 and 4, then fails on the distribution with the value 5 and no word about the torsional type. Once the distribution is corrected, the next attempt fails again, this time on 7.

I want all three settings mapped at the top of Convert, before the OpCommandData is created, with the failures gathered in a list. For the same operation the result is one InvalidOperationException reading: Lateral-torsional restraint operation 'LTR1' (id 3) has settings that cannot be converted: distribution '5', torsional restraint type '7'. If both the torsional and the lateral type are wrong, each gets its own entry, which is what the shared mapping cannot offer now.

The simplest alternative is a discard arm in each switch that throws a better message. That would still stop at the first bad setting, and ConvertStiffnessType would need to be told which setting and which operation it works for just to word the error. I prefer to let both mappings return null for a value they do not know, and leave the reporting to a small generic helper, Require, that takes the mapped result, the setting's label and the raw value. The mappings stay pure tables, and the decision to throw sits in one place in Convert.

Require has to return something even when the mapping failed, and GetValueOrDefault gives the zero value of the engine enum. That would be a bad thing to write silently, so it matters that the check on the list comes right after the three calls and before any record exists. A placeholder can then never reach slot 5, 7 or 9. I do not want to fall back to Continuous or Free for unknown values either, because that would change the structural meaning of the connection without telling anyone.

The choice of exception type deserves some care. SwitchExpressionException derives from InvalidOperationException, so throwing the base type keeps any handler written for InvalidOperationException working. A handler for SwitchExpressionException by name would no longer match; that seems an unlikely thing to depend on, but it still has to be checked. The order of failures shifts too: an operation with both an unsupported type and a supported plate that cannot be resolved will now probably report the type first. I accept that, since an early check is what allows a complete report.

For supported input nothing should move. With Discrete, Free and Unrestrained as distribution, torsional type and lateral type, slot 5 gets RestraintType.Discrete, slot 7 gets SupportTypeInDirrection.Free and slot 9 gets SupportTypeInDirrection.UNrestrained, both before and after. The locals have the same enum types that the mappings return today, so the WriteEnum calls receive the same arguments, and the stiffness in slot 8 is written as before. The converter factory constructs this class with the restraint and the two id maps, and nothing about that needs to differ. The comments on both mappings do have to follow, because they promise a throw that moves to Convert.

A test should pin down each supported value in its slot, so the tables cannot drift. It should also cover one bad setting at a time, checking that the message holds the name, the id, the right label and the raw value, with the torsional and lateral cases kept apart. The last case is all three settings bad at once, expecting one exception with three entries in the order distribution, torsional, lateral.

@@ -3,6 +3,8 @@
  * from the restraint command's defaults and writes the supported plate as a composite target
  * resolved through the member and operation maps. It then writes position, length and
  * distribution, followed by the torsional and lateral restraint types, each with its stiffness.
+ * An operation whose distribution or restraint types have no engine counterpart is rejected
+ * before the record is built, with one error that names every such setting.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections;
@@ -30,8 +32,24 @@
 		_operationIdMap = operationIdMap;
 	}
 
+	/// <summary>
+	/// Builds the engine's command record. Throws InvalidOperationException, listing every
+	/// unsupported setting, when the distribution or a restraint type cannot be mapped.
+	/// </summary>
 	public OpCommandData Convert(int operationId)
 	{
+		// All enum settings are mapped before the record is built, so that one error can report
+		// every unsupported value.
+		List<string> unsupported = new List<string>();
+		RestraintType distribution = Require(ConvertDistribution(_operation.Distribution), "distribution", _operation.Distribution, unsupported);
+		SupportTypeInDirrection torsionalType = Require(ConvertStiffnessType(_operation.TorsionalRestraintType), "torsional restraint type", _operation.TorsionalRestraintType, unsupported);
+		SupportTypeInDirrection lateralType = Require(ConvertStiffnessType(_operation.LateralRestraintType), "lateral restraint type", _operation.LateralRestraintType, unsupported);
+		if (unsupported.Count > 0)
+		{
+			string settings = string.Join(", ", unsupported);
+			throw new InvalidOperationException($"Lateral-torsional restraint operation '{_operation.Name}' (id {operationId}) has settings that cannot be converted: {settings}.");
+		}
+
 		OpCommandData opCommandData = new OpCommandData
 		{
 			Id = operationId,
@@ -47,39 +65,54 @@
 		data.WriteBool(2, _operation.FullPlateLength);
 		data.WriteDouble(3, _operation.XPosition);
 		data.WriteDouble(4, _operation.Length);
-		data.WriteEnum(5, ConvertDistribution(_operation.Distribution));
+		data.WriteEnum(5, distribution);
 		// DiscreteSpacing is written whatever the distribution, including Continuous.
 		data.WriteDouble(6, _operation.DiscreteSpacing);
 		// Torsional and lateral settings share one type mapping, into slots 7 and 9, and each is
 		// followed by its stiffness in the next slot.
-		data.WriteEnum(7, ConvertStiffnessType(_operation.TorsionalRestraintType));
+		data.WriteEnum(7, torsionalType);
 		data.WriteDouble(8, _operation.TorsionalRestraintStiffness);
-		data.WriteEnum(9, ConvertStiffnessType(_operation.LateralRestraintType));
+		data.WriteEnum(9, lateralType);
 		data.WriteDouble(10, _operation.LateralRestraintStiffness);
 		return opCommandData;
 	}
 
 	/// <summary>
-	/// Only Continuous and Discrete are mapped; any other value throws SwitchExpressionException.
+	/// Unwraps a mapped setting. A setting without a mapping is added to the unsupported list and
+	/// yields a placeholder, which the caller must not write.
 	/// </summary>
-	private static RestraintType ConvertDistribution(PrideZa.DataModel.Connection.Operations.RestraintDistribution distribution)
+	private static T Require<T>(T? mapped, string setting, Enum value, List<string> unsupported) where T : struct
+	{
+		if (!mapped.HasValue)
+		{
+			unsupported.Add($"{setting} '{value}'");
+		}
+		return mapped.GetValueOrDefault();
+	}
+
+	/// <summary>
+	/// Only Continuous and Discrete are mapped; any other value gives null.
+	/// </summary>
+	private static RestraintType? ConvertDistribution(PrideZa.DataModel.Connection.Operations.RestraintDistribution distribution)
 	{
 		return distribution switch
 		{
 			PrideZa.DataModel.Connection.Operations.RestraintDistribution.Continuous => RestraintType.Continuous, 
 			PrideZa.DataModel.Connection.Operations.RestraintDistribution.Discrete => RestraintType.Discrete, 
+			_ => null,
 		};
 	}
 
 	/// <summary>
-	/// Unrestrained and Free are the only mapped values; any other value throws.
+	/// Unrestrained and Free are the only mapped values; any other value gives null.
 	/// </summary>
-	private static CI.StructModel.Structure.SupportTypeInDirrection ConvertStiffnessType(PrideZa.DataModel.Connection.Operations.RestraintStiffnessType stiffnessType)
+	private static CI.StructModel.Structure.SupportTypeInDirrection? ConvertStiffnessType(PrideZa.DataModel.Connection.Operations.RestraintStiffnessType stiffnessType)
 	{
 		return stiffnessType switch
 		{
 			PrideZa.DataModel.Connection.Operations.RestraintStiffnessType.Unrestrained => SupportTypeInDirrection.UNrestrained, 
 			PrideZa.DataModel.Connection.Operations.RestraintStiffnessType.Free => SupportTypeInDirrection.Free, 
+			_ => null,
 		};
 	}
 }
